A report runner's status, completion percentage and error text can only be read as separate properties, so callers that want a trace of a slow or failed report must each assemble one. Provide one consistent trace line for a runner's state, without breaking existing runner implementations.

The contracts here only expose state and operations. A runner has its Status, and the percentage sits on a separate interface, IChangeReporterSessionReportRunnerProgressStatus, which does not extend the runner contract. Nothing in these lines turns those values into a message, so anyone diagnosing a stuck report has to know about both interfaces, test for the second one and invent a format. Two callers doing this would probably produce lines that cannot be compared.

I want the combining done once, next to the two contracts it joins. Adding a logging member to either interface would be the obvious alternative, but every implementing class would then stop compiling until it supplied that member. A small static class leaves both contracts as they are. It writes through System.Diagnostics.Trace, which needs only one more using directive and lets the host decide where the output goes. The header comment should mention the helper too, since the file then holds more than declarations.

Progress has to be optional. For a runner of type Demo.Runner that also reports progress, with a percentage of 40 and an empty error text, the present lines yield only separate values such as 40 and Status. The new method writes a line containing "progress=40%" and ending in "error=". A runner without the progress interface gives "progress=n/a", which keeps an unknown percentage distinct from a real 0%. A null error text formats as empty, so it causes no failure. The status comes from the runner itself, not from RunningReportStatus, so the line has the same source for both sorts of runner.

Nothing is traced until a caller invokes the method, so existing behaviour stays put. Trace calls are also compiled only when the TRACE symbol is defined, which still has to be checked for this project. A test should attach a listener and pin down the text for a runner with progress, one without, and one with an error message.

@@ -4,10 +4,12 @@
  * progress, computer lists, console configuration setup and a shared modification record. A
  * session provider is initialized with a repository path, a managed object and a provider kind,
  * and it reports its state through Status. A report runner takes two sessions, a report path, a
- * time window and provider data, and is then run or stopped.
+ * time window and provider data, and is then run or stopped. A static helper writes a runner's
+ * state to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace sessioninterfaces
 {
@@ -77,6 +79,22 @@
         SessionReportRunnerStatus Status { get;}
     }
 
+    /// <summary>
+    /// Writes the state of a report runner to the trace listeners as one message. The percentage
+    /// is known only for runners that also implement the progress interface.
+    /// </summary>
+    public static class SessionReportRunnerTrace
+    {
+        public static void WriteState(IChangeReporterSessionReportRunner runner)
+        {
+            IChangeReporterSessionReportRunnerProgressStatus progress = runner as IChangeReporterSessionReportRunnerProgressStatus;
+            string percent = progress == null ? "n/a" : progress.RunningReportPercentStatus + "%";
+
+            Trace.WriteLine(string.Format("Report runner {0}: status={1}, progress={2}, error={3}",
+                runner.GetType().FullName, runner.Status, percent, runner.errorText));
+        }
+    }
+
     public interface IChangeReporterSessionReportRunnerProgressStatus
     {
         SessionReportRunnerStatus RunningReportStatus { get;}
